Objects registered in a project under more than one interface type are disposed once per registration when the project is disposed. The application registers one extension this way, so it gets Dispose called twice. Each registered object should be disposed exactly once.

Dispose(true) walks every key/value pair in Interfaces and calls Dispose on each value that implements IDisposable. The dictionary is keyed by Type, not by object. Nothing stops the same instance from being stored under several keys, and that is how the class is meant to be used. The application registers one vidInpaintProjectExt instance both as IVidInpaintProjectExt and as IProjectExtensionUnits. Today that instance gets Dispose called twice. Many disposables tolerate this, but not all of them: a second call can release native handles twice, raise events again, or throw. The project should not depend on how each extension happens to behave.

I want to remember which instances have already been disposed during the loop and skip any I meet again. A HashSet<object> would be the obvious choice, but it compares with Equals and GetHashCode, and a registered object may override those. Two distinct objects that compare equal would then wrongly share one disposal. So I keep a plain list of already-disposed instances and compare with ReferenceEquals. There are only a handful of registrations, so the linear search costs nothing that matters.

Enumeration order does not change, so each object is still disposed at its first position in the dictionary. Non-disposable values are still ignored. After the loop the map is still cleared and set to null, and TouchChanged is still detached on every path. The header comment says disposal "disposes IDisposable values", so I will make it say each instance is disposed once. A test should register one disposable under two types, dispose the project, and check that the object's dispose count is 1. A second test should use two distinct objects that override Equals to be equal, and check that both are disposed.

For example, with the vidInpaint extension under two keys and a MediaProjectExt under one, the present code makes three Dispose calls, two of them on the same object. The new code makes two, one per instance.

@@ -2,8 +2,9 @@
  * Stores project objects by Type and tracks edits with a counter. Touch increments TouchCount and
  * raises TouchChanged. Saved copies TouchCount into LastSaveTouchCount and raises the event only
  * if the two differed, so unequal counts mean there are edits since the last save. AddInterface
- * and GetObject lock the dictionary while they use it. Disposal disposes IDisposable values, drops
- * the map and detaches all TouchChanged handlers.
+ * and GetObject lock the dictionary while they use it. Disposal disposes each IDisposable instance
+ * once, even if it is registered under several types, drops the map and detaches all TouchChanged
+ * handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +42,29 @@
 		{
 			if(disposing && Interfaces != null)
 			{
+				// The same instance may be registered under several types; dispose it only once.
+				List<IDisposable> disposed = new List<IDisposable>();
 				foreach(KeyValuePair<Type, object> kvp in Interfaces)
 				{
 					IDisposable disposable = kvp.Value as IDisposable;
-					if(disposable != null)
-						disposable.Dispose();
+					if(disposable == null)
+						continue;
+
+					bool alreadyDisposed = false;
+					foreach(IDisposable done in disposed)
+					{
+						if(object.ReferenceEquals(done, disposable))
+						{
+							alreadyDisposed = true;
+							break;
+						}
+					}
+
+					if(alreadyDisposed)
+						continue;
+
+					disposed.Add(disposable);
+					disposable.Dispose();
 				}
 
 				Interfaces.Clear();
